Looking up a cached thumbnail returns the recorded path even when the file at that path has since been deleted, so a caller can be handed a dead path. Let callers ask for a path only if its file still exists, leaving existing lookups unchanged.

GetThumbnailCache fetches the record for an image id and, whenever there is one, passes its LocalPath to ResultSuccess. The record and the image file are separate things: a cleaned cache folder or a deleted file leaves the record behind, and the lookup still reports a hit. The callers in the patient data control and the image editor read ResultInfo straight from the result, so they receive a path that looks usable and is not.

I want the stricter answer to be something a caller asks for, not a new default. Checking the disk on every lookup would change what the two current callers get, and whether each is ready for a miss there still has to be checked. So the one-argument GetThumbnailCache stays and forwards to a two-argument form with requireFile set to false. I prefer an overload to an optional parameter because the callers probably live in another assembly, and the existing signature then stays valid for anything already built against it. A missing file should end exactly as a missing record does, since the present code already leaves the result marked successful with no path in that case. Reporting a failure instead would force callers to tell two kinds of miss apart.

Take an image id img-7 recorded with C:\cache\img-7.jpg, where that file has been deleted. Today the lookup gives ResultInfo as C:\cache\img-7.jpg. The one-argument call keeps giving that, while a call with requireFile true leaves Success true and ResultInfo unset, probably null. If the file is present, both calls give the path.

File.Exists returns false for a null, empty or malformed path instead of throwing, so such a record is also a miss under the strict lookup and the catch block is not involved. A relative LocalPath would be resolved against the current directory; recorded paths are probably absolute, but that needs checking. So does how insertion treats an image that already has a record, because a caller that recreates the file at a different path may keep missing. Tests should pin down four cases: file present, file deleted with and without requireFile, and no record at all.

@@ -8,6 +8,7 @@
 using QuanoVio.CephNex.EntityVO;
 using QuanoVio.CephNex.ImpSqlSugar;
 using System;
+using System.IO;
 using QuanoVio.CephNex.LocalEntity;
 using QuanoVio.CephNex.Common.Constant;
 using QuanoVio.CephNex.Common.Result;
@@ -61,6 +62,14 @@
 
         public static Result<string> GetThumbnailCache(string imageID)
         {
+            // The recorded path is returned as it stands, whether or not its file still exists.
+            return GetThumbnailCache(imageID, false);
+        }
+
+        // With requireFile set, a recorded path is returned only while a file exists there, so a
+        // caller can treat a deleted thumbnail like one that was never cached.
+        public static Result<string> GetThumbnailCache(string imageID, bool requireFile)
+        {
             var result = new Result<string>();
             result.Success = true;
             try
@@ -68,9 +77,10 @@
                 using (var dbcontext = new ThumbnailCacheDao())
                 {
                     var thumbnailCache = dbcontext.GetByImageId(imageID);
-                    // On a cache miss ResultSuccess is never called, so the result stays marked
-                    // successful with no path.
-                    if (thumbnailCache != null)
+                    // On a cache miss, or when a required file is gone, ResultSuccess is never
+                    // called, so the result stays marked successful with no path.
+                    if (thumbnailCache != null
+                        && (!requireFile || File.Exists(thumbnailCache.LocalPath)))
                     {
                         result.ResultSuccess(thumbnailCache.LocalPath);
                     }
